A mistyped number in the role table is treated differently from cell to cell. A bad born timing or boss-tips time falls back to its normal default, but a bad role size, kill or hurt effect scale, or attack combo time silently becomes 0, so the role can vanish or its combo window collapse. A shared-cooldown cell with more than two values stops the whole load. A number that cannot be read should leave the default in place, including for attack lists parsed outside the table, and surplus cooldown values should be ignored. Valid rows and born entries must load as they do today.

The role loader reads many numbers that sit inside packed cells, and it deals with a bad one in two ways. The born entry code tests the result of `float.TryParse` and puts a chosen value back when parsing fails. The combo time, the kill effect scale, the hurt effect scale and the role size call `float.TryParse` and ignore the result. Both styles compile and look harmless, but only the first one does what a person filling in the table would expect.

The cause is the contract of `float.TryParse`. On failure it writes 0 to its out argument, so handing it a field that already holds a sensible default destroys that default. The comments beside the size read and above the combo parser even say so: a non-numeric size gives 0, not 1.0, and a non-numeric combo leaves 0. They describe a trap, not a choice anyone would make for a scale or a combo window.

Take a size cell containing `1,2x`. Today the cell is not empty, so it goes to `float.TryParse`, fails, and the role ends with size 0. An empty cell skips the parse and keeps 1.0. So a typo is worse than leaving the cell blank, and a role scaled to 0 is probably invisible in the scene with nothing to explain why. Under the new lines both cells give 1.0, and `1.2` still gives 1.2.

The combo time behaves the same way. For `atk1|o.5,atk2` the present code gives `atk1` a combo time of 0 and `atk2` the 0.3 default. After the change both get 0.3. The entry `atk1|`, with a bar and nothing after it, also splits into two pieces and also gives 0 today; it moves to 0.3 as well. I think that is right, because an empty piece is not a number. Anyone who really wants zero can write `atk1|0`, which parses and is kept.

That parser is also used outside the role table: the attack skill implementation passes its own attack string to `RolePrototype.AttackInfo.Get`. It gets the same new fallback for malformed combo times. I want that, since two meanings for one format would be worse, but it is a visible difference for that caller and the request says so. Well-formed strings give it exactly what it gets now.

The shared cooldown cell has a different fault with the same origin, a cell that is not shaped as expected. The array has two slots, but the loop runs over however many pieces the split produced. With `1.5|3|2` the third pass indexes slot 2 of a two-element array and throws `IndexOutOfRangeException`. Nothing around the loop catches it, so one stray bar costs that row and every row after it. The loop should be bounded by the slots and not by the input. The same cell then gives 1.5 and 3, and the 2 is ignored. A cell of `1.5` still gives 1.5 and 0.

To settle the rule in one place I add two small private helpers just ahead of `InitImp`. `TryFloat` parses a text and writes the caller's fallback if that fails. `TryFloatField` does the same for one position in a split cell and also covers a position that does not exist. Being private statics of the outer class, they are usable from the nested born and attack classes without widening what other files can call.

The return value of `TryFloatField` needs some care. The born parser warns when the can-attack time is present but unreadable, and stays silent when the entry is simply short. If the helper returned false for both, every short entry would start logging. So a missing position counts as success with the fallback, and false means only that text was there and was not a number. The warning then hangs on that result with its text unchanged, and the other reads ignore the result because they stay silent today.

The fallback is an ordinary by-value argument, which makes calls such as `TryFloat(text, rp.size, out rp.size)` safe. The current size is copied before the method runs, so when the parse overwrites the field with 0 the helper still holds the old number and puts it back. This lets each default live where the object sets it and avoids repeating 1.0 or 0.3 at the call. For the cooldown slots the fallback is written as 0, which is what a fresh array holds anyway.

The born entry code already gives the right answers, but it spells the rule out by hand for six numbers, each with its own parse branch and most with an else branch too. Leaving that next to a shared helper would keep two versions of the same policy alive, so I move those reads over. The fallbacks stay as they are: 0 for the delay, the can-attack time and both camera times, and -1 for the boss-tips time and the target view.

The running index in that parser now advances even when a field is absent, where the old branches left it alone. That cannot shift anything, because once one position is past the end every later one is too. For `2|fx_fall|born|0.5|1` the delay is 0.5, the can-attack time 1, both camera times 0 and the last two -1, before and after. If the fifth field is `x`, the can-attack time is 0 and the warning appears once, again as before.

I considered using `reader.getFloat` with a fallback for the size column, since it takes one. Whether it returns the fallback for unreadable text or only for an empty cell still has to be checked, and it cannot help with pieces inside a packed cell. Correcting each call with its own if block would also work, but that is the repetition that let these cases drift apart. I also leave the hurt effect offset alone, because for an offset 0 is already the neutral value and a failed parse lands there.

The kill effect keeps its requirement of exactly two pieces and the hurt effect its minimum of three. Only the scale inside an accepted cell changes: `fx_die|big` keeps the effect name and now has scale 1.0 where it has 0 today. I am not adding new log messages for these cells, since the request is about the resulting values. The comments on combo time, cooldown and size describe the old outcome, so they have to be reworded together with the code.

Tests should pin the pairs that differ. `AttackInfo.Get` is easy to call directly: `atk1|0.5` gives 0.5, `atk1|abc` and `atk1|` give 0.3, and `atk1|0` gives 0. For `BornData.TryParse` I would check a full entry, a short one and one with every number broken, so that the rewrite is shown to change nothing. A small table with a bad size, a bad scale in each effect cell and a three-value cooldown, followed by a good row, would cover the loader and prove that the later row still arrives.

@@ -275,73 +275,22 @@
                 }
             }
            
-            if (con.Length > index)
-            {
-                if (!float.TryParse(con[index++], out bornData.bornDelayTime))
-                {
-                    bornData.bornDelayTime = 0;
-                }
-            }
+            // A number that is missing or unreadable takes the fallback passed here.
+            TryFloatField(con, index++, 0, out bornData.bornDelayTime);
 
             // Of all the fields, only this one logs a warning on a bad value.
-            if (con.Length > index)
-            {
-                if (!float.TryParse(con[index++], out bornData.bornCanAttackTime))
-                {
-                    bornData.bornCanAttackTime = 0;
-                    Debuger.LogWarning("角色表出生参数配置不正确，出生能被击时间填错，参数：" + content);
-                }
-            }
-            else
-            {
-                bornData.bornCanAttackTime = 0;
-            }
-
-            if (con.Length > index)
-            {
-                if (!float.TryParse(con[index++], out bornData.bornCamFovBeginTime))
-                {
-                    bornData.bornCamFovBeginTime = 0;
-                }
-            }
-            else
-            {
-                bornData.bornCamFovBeginTime = 0;
-            }
-            
-            if(con.Length > index)
-            {
-                if (!float.TryParse(con[index++], out bornData.bornCamFovEndTime))
-                {
-                    bornData.bornCamFovEndTime = 0;
-                }
-            }
-            else
-            {
-                bornData.bornCamFovEndTime = 0;
-            }
+            if (!TryFloatField(con, index++, 0, out bornData.bornCanAttackTime))
+            {
+                Debuger.LogWarning("角色表出生参数配置不正确，出生能被击时间填错，参数：" + content);
+            }
+
+            TryFloatField(con, index++, 0, out bornData.bornCamFovBeginTime);
+            TryFloatField(con, index++, 0, out bornData.bornCamFovEndTime);
             // A missing or bad boss-tips time stays -1, unlike the 0 used by the timing fields
             // before it.
-            if (con.Length > index)
-            {
-                if (!float.TryParse(con[index++], out bornData.showBossTipsTime))
-                {
-                    bornData.showBossTipsTime = -1f;
-                }
-            }
-            else
-            {
-                bornData.showBossTipsTime = -1f;
-            }
+            TryFloatField(con, index++, -1f, out bornData.showBossTipsTime);
             //不配置默认取bornCamFovEndTime
-            bornData.bornCamToFov = -1;
-            if(con.Length > index)
-            {
-                if(!float.TryParse(con[index++], out bornData.bornCamToFov))
-                {
-                    bornData.bornCamToFov = -1;
-                }
-            }
+            TryFloatField(con, index++, -1f, out bornData.bornCamToFov);
             return bornData;
         }
     
@@ -364,8 +313,8 @@
         /// <summary>
         /// Splits on ',' into entries, and each entry on '|' into an id and an optional combo time.
         /// "atk1|0.5,atk2" yields atk1 at 0.5 and atk2 at the 0.3 default. Empty ids are dropped.
-        /// The combo part is read only when an entry has exactly two pieces, and a non-numeric one
-        /// leaves 0, because TryParse writes 0 on failure.
+        /// The combo part is read only when an entry has exactly two pieces, and an empty or
+        /// non-numeric one keeps the default, so "atk1|abc" yields atk1 at 0.3.
         /// </summary>
         public static List<AttackInfo> Get(string str)
         {
@@ -380,7 +329,7 @@
                     info.id = ss[0];
                     if (ss.Length == 2)
                     {
-                        float.TryParse(ss[1], out info.comboTime);
+                        TryFloatField(ss, 1, info.comboTime, out info.comboTime);
                     }
                     ls.Add(info);
                 }
@@ -435,6 +384,37 @@
     /// Keyed by role id; InitImp clears it before reloading.
     /// </summary>
     public static Dictionary<string, RolePrototype> RolePrototypeList = new Dictionary<string, RolePrototype>();
+
+    /// <summary>
+    /// Parses text into value and returns true. When text is not a number, value becomes fallback
+    /// instead of the 0 that float.TryParse writes, and the result is false. The field that holds
+    /// the default can be passed both as fallback and as value.
+    /// </summary>
+    private static bool TryFloat(string text, float fallback, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            return true;
+        }
+        value = fallback;
+        return false;
+    }
+
+    /// <summary>
+    /// TryFloat for one piece of a split cell. A piece beyond the end of fields also gives
+    /// fallback but counts as success, so false always means a piece that is there and is not a
+    /// number.
+    /// </summary>
+    private static bool TryFloatField(string[] fields, int index, float fallback, out float value)
+    {
+        if (index >= fields.Length)
+        {
+            value = fallback;
+            return true;
+        }
+        return TryFloat(fields[index], fallback, out value);
+    }
+
     public static void InitImp(string url)
     {
         RolePrototypeList.Clear();
@@ -517,10 +497,11 @@
             rp.moveSpeed = reader.getFloat(i, n++, 0); 
             string[] commonCDs = reader.getStr(i, n++).Split('|');
             // "1.5|3" fills both slots. "" gives one empty piece that fails to parse, leaving 0.
+            // The loop follows the slots, so pieces after the second are ignored.
             rp.m_commonCD = new float[2];
-            for (int j = 0; j < commonCDs.Length; j++)
-            {
-                float.TryParse(commonCDs[j] , out rp.m_commonCD[j]);
+            for (int j = 0; j < rp.m_commonCD.Length; j++)
+            {
+                TryFloatField(commonCDs, j, 0, out rp.m_commonCD[j]);
             }
 
             // 攻击序列
@@ -623,7 +604,7 @@
             if (strs.Length == 2)
             {
                 rp.killEffect = strs[0];
-                float.TryParse(strs[1], out rp.killEffectRate);
+                TryFloatField(strs, 1, rp.killEffectRate, out rp.killEffectRate);
             }
             
             strs = reader.getStr(i, n++).Split('|');
@@ -633,7 +614,7 @@
             if (strs.Length >= 3)
             {
                 rp.hurtEffect = strs[0];
-                float.TryParse(strs[1], out rp.hurtEffectRate);
+                TryFloatField(strs, 1, rp.hurtEffectRate, out rp.hurtEffectRate);
                 
                 float.TryParse(strs[2], out rp.hurtEffectYoff);
             }
@@ -683,12 +664,8 @@
                 }
                 rp.attackSeqs.Add(tmp);
             }
-            str = reader.getStr(i, n++);
-            if(!string.IsNullOrEmpty(str))
-            {
-                // A non-numeric size gives 0, not 1.0, because TryParse writes 0 on failure.
-                float.TryParse(str, out rp.size);
-            }
+            // An empty or non-numeric size keeps 1.0.
+            TryFloat(reader.getStr(i, n++), rp.size, out rp.size);
             if(!int.TryParse(reader.getStr(i, n++), out rp.autoWander))
             {
                 rp.autoWander = 1;
